The sign-in tests check the login history only for the administrator's successful visit. A refused form login could start writing a history row and nothing would fail, and the bulk-added user's first sign-in is never looked for there. The refusal checks are also uneven: the empty-username attempt does not check the status code, and no test tries a username that does not exist. Every refused form login should be held to the same full set of expectations, including an untouched history, and the bulk-added user's sign-in should be shown to be recorded exactly once.

The login history is only useful if it holds real sign-ins and nothing else. At present the tests cover half of that. The administrator's visit reads a count from tbl_LoginHistory for admin at the start, reads it again at the end and expects a difference of one. That shows a good sign-in is recorded. Neither of the form tests for refused logins asks whether a bad one stays out.

The refusal checks also differ from one another. The wrong password is checked for a 200 status and its message, while the empty username is checked for its message alone. The sign-in cookie is examined once, after both attempts, so a cookie set by the first and cleared by the second would pass. The inactive account gets status, message and cookie. Three refusals, three slightly different ideas of what a refusal is.

I want one definition, so I put the expectations into a helper, AssertRefused, which takes the client, its cookie container, the username, the password and the expected message. It posts the form, then requires 200, the message in the body, no .SADAFAUTH cookie in the container and no new row in the history. The alternative is to paste a count before and after each existing attempt, but that adds more lines to checks that have already drifted apart, and the next refusal case would have to remember all of them again.

The message stays a parameter because it is what tells the cases apart. A wrong password, an empty username and an inactive account each have their own text, and a helper that accepted any error would lose that. The texts themselves are carried over unchanged, so nothing that is checked today becomes looser.

For the history I have to choose between counting rows for the attempted username and counting all rows. With a filter, an attempt recorded under a different name, or with no name at all, would slip past. That matters most for the empty username, where I cannot say what name a stray row would carry. So AssertRefused counts the whole table. The cost is that a sign-in made by something else at the same moment would upset the comparison. The administrator's count probably has much the same exposure already, since other tests are likely to sign in as admin, but whether test classes run side by side still has to be checked.

For successful sign-ins the filter is right, because there the question is whether this user got a row. HistoryRows takes a username and passes it as a SqlParameter. The administrator's test uses it in both places where it now spells out the query. If there are 7 rows for admin at the start, the present lines expect 8 at the end, and with HistoryRows the expectation is the same 8. That test gains no new meaning; it only shares its query with the bulk-added user.

Take the wrong password as an example: admin with not-the-password, while the history table holds 12 rows. Suppose the site answers 200 with the right message, sets no cookie, but writes a history row. The present lines pass, because none of them reads the table. With the helper, the count before is 12 and the count after is 13, so the final comparison fails. If the site leaves the table alone, both counts are 12 and the test passes as it does now.

The empty username shows the other gap. If the site returned its message with a 400 instead of 200, the present test would still pass, since only the text is examined. Under the helper it fails on the status before the text is read. I take 200 to be the right expectation, because the comment beside the wrong-password check says that a refused login answers 200 and renders the form again, and the empty username is probably handled by the same page.

The message for a wrong password speaks of the username or the password being wrong, yet only the password half is exercised. I therefore add a case for a username that no account has, si-nobody, and expect the same text. It gets a test of its own rather than a third call beside the other two, so that a failure names the situation directly. The name follows the si- prefix that this test class gives its own users, and the case depends on nobody creating that account.

The bulk-added user matters because it is the other successful form sign-in here, and it belongs to an account that did not ship with the schema. I count its rows just before signing in and require one more afterwards. The count is a difference, so that particular check does not care about older rows for si-bulk. I am relying on Site.SignIn posting the form once, which the existing comment about signing in through the form suggests; a second post inside it would show up as two rows.

In the same test, the check that the inactive user's attempt leaves one Failed row in tbl_Logs stays exactly as it is, along with its comment about needing a new username. It answers a different question from the history: the log should record the refusal, while the history should not. With both in place, the test pins down where that attempt is written and where it is not. I leave its absolute count alone, since making that test repeatable is a separate matter.

No new using directive is needed, since the parameter type, the cookie container and the assertions are all in use already. What remains to be confirmed against the running site is the one new expectation that the code here only implies: that refusals never reach tbl_LoginHistory. The existing tests point that way, with refusals looked for in tbl_Logs and successes in the history, but it is probable rather than proven. If a refusal does turn out to add a row, the failing comparison shows it plainly, and that is a question about the site worth settling.

@@ -25,6 +25,33 @@
     public class SignInTests
     {
         /// <summary>
+        /// Counts the sign-in history rows of one username, so a test can compare the number
+        /// before a sign-in with the number after it.
+        /// </summary>
+        static int HistoryRows(string username)
+        {
+            return (int)Site.Scalar("select count(*) from tbl_LoginHistory where username = @u",
+                new SqlParameter("@u", username));
+        }
+
+        /// <summary>
+        /// Posts a login that must fail and checks everything a refusal means: the form comes back
+        /// with 200 and the given message instead of a redirect, the container holds no sign-in
+        /// cookie, and the sign-in history gains no row.
+        /// </summary>
+        static void AssertRefused(HttpClient client, CookieContainer cookies, string username, string password, string message)
+        {
+            // Counted over all usernames, so a row written under another name, or under none,
+            // shows up too.
+            var before = (int)Site.Scalar("select count(*) from tbl_LoginHistory");
+            var refused = PostLogin(client, username, password);
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Contains(message, refused.Content.ReadAsStringAsync().Result);
+            Assert.Null(cookies.GetCookies(new Uri(Site.BaseUrl))[".SADAFAUTH"]);
+            Assert.Equal(before, (int)Site.Scalar("select count(*) from tbl_LoginHistory"));
+        }
+
+        /// <summary>
         /// Posts the login form as a browser would; ReturnUrl is where a successful sign-in
         /// redirects to, which the first test checks against the Location header.
         /// </summary>
@@ -41,7 +68,7 @@
         {
             // Counted first so the final check needs exactly one new history row, whatever earlier
             // runs left.
-            var signIns = (int)Site.Scalar("select count(*) from tbl_LoginHistory where username = 'admin'");
+            var signIns = HistoryRows("admin");
             // The container is handed to the client's handler, so cookies the site sets can be
             // inspected here after each response.
             var cookies = new CookieContainer();
@@ -70,7 +97,7 @@
             }
             // The whole visit, from page load through sign-in to log-off, must add exactly one
             // history row for admin.
-            Assert.Equal(signIns + 1, (int)Site.Scalar("select count(*) from tbl_LoginHistory where username = 'admin'"));
+            Assert.Equal(signIns + 1, HistoryRows("admin"));
         }
 
         [Fact]
@@ -79,17 +106,10 @@
             var cookies = new CookieContainer();
             using (var client = Site.Client(cookies))
             {
-                var wrong = PostLogin(client, "admin", "not-the-password");
-                // A refused login answers 200 and renders the form again with an error message in
-                // the body, instead of redirecting.
-                Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
-                Assert.Contains("نام کاربری یا کلمه عبور اشتباه است", wrong.Content.ReadAsStringAsync().Result);
+                AssertRefused(client, cookies, "admin", "not-the-password", "نام کاربری یا کلمه عبور اشتباه است");
                 // An empty username gets a different message than a wrong password, so the two
-                // assertions tell the cases apart.
-                var empty = PostLogin(client, "", "admin");
-                Assert.Contains("نام کاربری را وارد کنید", empty.Content.ReadAsStringAsync().Result);
-                // Neither failed attempt may leave the sign-in cookie behind.
-                Assert.Null(cookies.GetCookies(new Uri(Site.BaseUrl))[".SADAFAUTH"]);
+                // calls tell the cases apart.
+                AssertRefused(client, cookies, "", "admin", "نام کاربری را وارد کنید");
             }
         }
 
@@ -107,6 +127,18 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             }
             Assert.Equal(logged + 1, (int)Site.Scalar("select count(*) from tbl_Logs where Subject = 'Account' and Operation = 'Logoff' and ResultCode = 'End'"));
+        }
+
+        [Fact]
+        public void UnknownUsernameIsRefusedLikeAWrongPassword()
+        {
+            var cookies = new CookieContainer();
+            using (var client = Site.Client(cookies))
+            {
+                // No test creates this user. The message speaks of the username or the password,
+                // so it must be the same one that a wrong password gets.
+                AssertRefused(client, cookies, "si-nobody", "not-the-password", "نام کاربری یا کلمه عبور اشتباه است");
+            }
         }
 
         [Fact]
@@ -126,20 +158,19 @@
             var cookies = new CookieContainer();
             using (var client = Site.Client(cookies))
             {
-                // The right password for an inactive account still gets the form back with 200,
-                // its own message and no cookie.
-                var refused = PostLogin(client, "si-inactive", "pass-1");
-                Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
-                Assert.Contains("حساب کاربری شما غیرفعال است", refused.Content.ReadAsStringAsync().Result);
-                Assert.Null(cookies.GetCookies(new Uri(Site.BaseUrl))[".SADAFAUTH"]);
+                // The right password for an inactive account is still refused, with a message of
+                // its own.
+                AssertRefused(client, cookies, "si-inactive", "pass-1", "حساب کاربری شما غیرفعال است");
             }
             // The count is absolute rather than a difference, so it needs this username to be new
             // to the database.
             Assert.Equal(1, (int)Site.Scalar("select count(*) from tbl_Logs where Username = 'si-inactive' and Subject = 'Account' and Operation = 'Login' and ResultCode = 'Failed'"));
             // The bulk-added user signs in through the form, and GetCurrent returns the name given
-            // in the bulk insert.
+            // in the bulk insert. The sign-in adds exactly one history row under the new username.
+            var bulkSignIns = HistoryRows("si-bulk");
             using (var added = Site.SignIn("si-bulk", "pass-2"))
                 Assert.Equal("si", (string)Site.Get(added, "api/Users/GetCurrent", out var status)["name"]);
+            Assert.Equal(bulkSignIns + 1, HistoryRows("si-bulk"));
         }
 
         [Fact]
